A DataCacheFactory never lets go of a named cache handle. After DefaultTTL changes, GetCache keeps returning the old instance with the old TTL. Callers need a way to drop the factory's handle for a name, so the next GetCache builds a fresh one. Call it ReleaseCache.

GetCache looks up cacheName in _namedCaches while holding _lckObject. It calls CreateDataCache only when the name is missing, and then stores the result. CreateDataCache copies DefaultTTL into the new handle once. Its own comment says that a later change to the factory's DefaultTTL only reaches caches created afterwards, and that an existing name keeps returning the same instance. So once a name has been used, the factory offers no path to a handle with the new TTL. The test suite relies on that same-instance behaviour: a second GetCache("open-a") returns the same object.

I want to keep that caching and give callers an explicit way out. The new method, ReleaseCache, removes the name from _namedCaches. I considered pushing the new TTL into existing handles from the DefaultTTL setter. That would contradict the documented contract on DefaultTTL, which says existing DataCache objects keep their value, and it would silently change handles other code already holds. Removing the entry only affects future lookups.

The removal takes _lckObject through Monitor.Enter and Exit in a try/finally, as GetCache does. That way a release cannot race a concurrent create for the same name. A null name throws ArgumentNullException, matching GetCache. The method returns true when a handle was held and false otherwise, so releasing an unknown name is harmless. It does not dispose or alter the dropped DataCache, and it does not touch data in the cluster cache. Handles callers already hold are left exactly as they were. I also update the CreateDataCache comment so it no longer says an existing name returns the same instance forever.

Here is an example. A test gets "open-a" with the 20-minute default, then sets DefaultTTL to 3 minutes. Under the present lines, GetCache("open-a") still returns the same instance with 20 minutes. With the new method, ReleaseCache("open-a") returns true, and the next GetCache("open-a") is a different instance whose DefaultTTL is 3 minutes. A second ReleaseCache("open-a") with nothing in between returns false, because the first one already removed the handle. ReleaseCache("never-used") returns false. Tests should pin down those results and the null argument check.

@@ -145,13 +145,47 @@
 			return GetCache("default");
 		}
 
+		/// <summary>
+		/// ReleaseCache drops the factory's handle for the named cache, so the next GetCache call
+		/// for that name creates a new DataCache with the current DefaultTTL. The dropped handle
+		/// is not disposed or changed, and the data in the cluster cache is not touched.
+		/// Returns:
+		///		true if the factory held a handle for cacheName, otherwise false.
+		/// <exception cref="System.ArgumentNullException">
+		/// cacheName cannot be null
+		/// </exception>
+		/// </summary>
+		public bool ReleaseCache(string cacheName)
+		{
+			if (cacheName == null)
+			{
+				throw new ArgumentNullException("cacheName");
+			}
+
+			try
+			{
+				System.Threading.Monitor.Enter(_lckObject);
+				if (!_namedCaches.ContainsKey(cacheName))
+				{
+					return false;
+				}
+				_namedCaches.Remove(cacheName);
+				return true;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(_lckObject);
+			}
+		}
+
 		private DataCache CreateDataCache(string cacheName)
 		{
 			SimpleCacheClient namedCache = new SimpleCacheClient(
 						 cacheName, this);
 
 			// The TTL is copied once. A later change to the factory's DefaultTTL reaches only
-			// caches created afterwards, and an existing name keeps returning the same instance.
+			// caches created afterwards, and an existing name keeps returning the same instance
+			// until ReleaseCache drops it.
 			namedCache.DefaultTTL = DefaultTTL;
 			return namedCache;
 		}
